When the two entries in the document protection dialog differ, pressing OK shows the warning and then leaves the user to work out where to go next. The entries are password fields, so the mistake is hard to spot by eye. After the warning, the focus should land in the entry most likely to need correcting: an entry left empty, otherwise the confirmation. If the very same pair is refused twice in a row, suspect the first entry instead. The warning itself, what counts as a match and the password handed back must stay as they are.

When the entries differ, `OnOK` does two things: it shows the message behind `IDS_ApplyPasswordWarnning` and returns before `base.OnOK`, so the dialog stays open. That part is right. What is missing is any decision about where the user continues. Nothing between the message and the `return` touches either field, so wherever the focus was when OK was pressed, probably on the button itself, is where it is left. The user has to pick a field and get to it unaided, which is awkward after a warning that invites another try.

The code already holds enough to do better. At the point of refusal `newPassword` and `checkPassword` are both in hand, and `newPasswordEdit` and `checkPasswordEdit` are the controls they came from. The two strings alone settle the clearest cases. If `newPassword` is empty, the user skipped the first field and that is where they belong. If `checkPassword` is empty, the confirmation was never typed. Both cannot be empty here, because two empty entries are equal and only differing entries are refused.

When both entries have text, neither is provably wrong, so I need a default. The confirmation is the natural one: it is typed second, it is usually the field being finished when OK is pressed, and retyping it is the cheaper correction. The default fails in one situation, though. If the slip was in the first field, the user can retype the confirmation faithfully for ever and keep being sent back to it, without a hint that the other entry is the culprit.

That is why I want to remember the last refused pair. If the same two strings come back, the user has either retyped the confirmation and arrived at the same text, or pressed OK again without changing anything. Either way, another visit to the confirmation is unlikely to help, and the first entry becomes the better suspect. I compare both strings, not only the confirmation. If the user has just corrected the first field and the confirmation still holds its earlier text, the confirmation is what needs attention, and comparing it alone would send them back to the field they have only just left.

A simple count of refusals would be shorter, but it answers a different question. Someone who fixes one slip and makes another would be sent to the first field on the second refusal even though the entries have changed. Emptying the confirmation on each refusal is another possibility, but it discards what the user typed and changes more of the dialog than the request asks for. Moving the focus alone leaves both entries intact and lets the user decide how much to retype.

Take `harbour7` in the first field and `harbuor7` in the confirmation. Today `issameCheck` is false, the warning appears, the method returns, and no field receives the focus. With the new code the same warning appears and then `checkPasswordEdit` gets the focus. If OK is pressed again with those same two strings, the warning appears once more and the focus goes to `newPasswordEdit`. If the confirmation has meanwhile become `harbour7`, the entries match, `documentProtectionPassword` receives `harbour7`, and `base.OnOK` runs just as it does now.

A second example is an empty first field with `abc` in the confirmation. At present that gives the warning and nothing more. Afterwards it gives the warning and puts the focus in `newPasswordEdit`, on the first refusal and on any later one, because the empty checks come before the check for a repeated pair. With the entries the other way round, `abc` first and nothing in the confirmation, the focus goes to `checkPasswordEdit` every time, even when the pair repeats. An empty field is a stronger clue than repetition, so that order is deliberate.

The remembered pair must not leak from one showing of the dialog into the next. I reset it in `OnInitDialog`, before `InitComponent`, so the first refusal after the dialog opens always counts as new. The known caller, `RestrictEditingWS`, creates a dialog with its `Engine` and reads `GetDocumentProtectionPassword` from it, so the reset mostly matters if an instance is ever shown twice. With both fields null, `Equals` on a real entry returns false, so no separate first-time flag is needed.

The focus has to move after the message and not before it, since a message box would probably take the focus for itself. Whether the framework restores the earlier focus when that message closes still has to be checked in the running dialog: if it does so late, the move could be undone. Inside the helper I choose the field before storing the pair, because storing first would make every refusal look like a repeat.

A test should pin down five refusals: an empty first entry, an empty confirmation, a fresh mismatch, the same mismatch repeated, and a mismatch in which only the first entry has changed since the last one. The expected fields are first, confirmation, confirmation, first and confirmation. It should also confirm that a refusal never assigns `documentProtectionPassword`, and that matching entries still close the dialog with the typed text. The comments describing a refused OK need to mention the focus too, or they would tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that asks for a document protection password twice and keeps it for the caller
- * once both entries match. While the two entries differ, OK is refused with a warning message. The
- * accepted text is read back through GetDocumentProtectionPassword after the dialog closes.
+ * once both entries match. While the two entries differ, OK is refused with a warning message and
+ * the focus moves to the entry that most likely needs correcting. The accepted text is read back
+ * through GetDocumentProtectionPassword after the dialog closes.
  */
 using System;
 using Talretec.Controls;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// This class provides a apply document protection dialog box.
+    /// When the two entries differ, the user is warned and led back to the entry to correct.
     /// </summary>
     public class ApplyDocumentProtectionDlg : ParameterSetDlg
     {
@@ -28,6 +30,10 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
+
+            // A refusal from an earlier showing must not count as a repeat in this one.
+            refusedNewPassword = null;
+            refusedCheckPassword = null;
 
             InitComponent();
         }
@@ -66,6 +72,8 @@
                     if(issameCheck == false)
                     {
                         HwordApp.Framework.InfoMessageUsingKey("IDS_ApplyPasswordWarnning");
+                        // The focus moves only after the message is done with it.
+                        FocusEntryToCorrect(newPassword, checkPassword);
                         // Skipping base.OnOK leaves the dialog open for another try.
                         return;
                     }
@@ -77,9 +85,52 @@
             base.OnOK();
         }
 
+        /// <summary>
+        /// Moves the focus to the entry to correct and remembers the refused pair.
+        /// </summary>
+        /// <param name="newPassword"> refused text of the first field </param>
+        /// <param name="checkPassword"> refused text of the confirmation field </param>
+        private void FocusEntryToCorrect(string newPassword, string checkPassword)
+        {
+            // Choose first: the choice depends on the pair refused before this one.
+            Password entryToCorrect = ChooseEntryToCorrect(newPassword, checkPassword);
+
+            refusedNewPassword = newPassword;
+            refusedCheckPassword = checkPassword;
+
+            entryToCorrect.Focus();
+        }
+
+        /// <summary>
+        /// Chooses the field that most likely holds the mistake in two differing entries.
+        /// </summary>
+        /// <param name="newPassword"> refused text of the first field </param>
+        /// <param name="checkPassword"> refused text of the confirmation field </param>
+        /// <returns>field to correct</returns>
+        private Password ChooseEntryToCorrect(string newPassword, string checkPassword)
+        {
+            // The entries differ, so at most one of them is empty, and that one was skipped.
+            if (newPassword.Length == 0)
+                return newPasswordEdit;
+
+            if (checkPassword.Length == 0)
+                return checkPasswordEdit;
+
+            // The same pair again means that another look at the confirmation did not help,
+            // so the slip is more likely in the first field.
+            if (newPassword.Equals(refusedNewPassword) && checkPassword.Equals(refusedCheckPassword))
+                return newPasswordEdit;
+
+            return checkPasswordEdit;
+        }
+
         private Password newPasswordEdit = null;
         private Password checkPasswordEdit = null;
         private string documentProtectionPassword = null;
+
+        // Entries of the last refused OK, null until OK is refused for the first time.
+        private string refusedNewPassword = null;
+        private string refusedCheckPassword = null;
 
 #pragma warning restore 1591
 
